Resizing the department path control throws away every button and builds new ones, on every size change, even though the departments have not changed. Dragging a form edge or docking the control recreates and disposes buttons many times a second. A button under the mouse loses its hover colors in the middle of a hover. The first assignment builds the whole row twice, because growing the control to fit the buttons counts as a resize. Resizing should only fit the row to the new size and keep the last department in view. Buttons should be rebuilt only when the department list is assigned.

Today two different triggers lead to the same work. The Departments setter calls RefreshButtons, and so does OnResize. RefreshButtons always starts with RemoveAllButtons, which takes every button out of flowLayoutPanel and calls Dispose on it. It then creates a fresh button per department, with its text, tag, colors and three event handlers, adds it to the panel and to _buttons, and finally hands the last button's ClientSize to CalcButtonsSize. So a pure geometry change, such as the width growing by one pixel, goes through the full teardown-and-construct path.

That is wasteful, and it also causes visible problems. The hover colors are applied to a specific Button instance in ButtonMouseEnter. If the control is resized while the pointer rests on a button, that instance is disposed and replaced by a fresh one in the default link colors, even though the mouse never left. A resize during layout of a docked parent is common, so this is not far-fetched. It is also plain churn: every button's handles are destroyed and recreated just to move a panel edge.

There is also a hidden second build on the first assignment. CalcButtonsSize sets flowLayoutPanel.Size to the control's ClientSize. Then, if the client height is less than twice the button height, it assigns a taller ClientSize. Changing the size raises OnResize, and OnResize calls RefreshButtons again from inside the first call. The inner call disposes the buttons that were just created, builds another set, and sizes the panel again. Then the outer call resumes and scrolls to whatever is last in the panel, which by now is the inner call's button. The result happens to look right, but only because of this re-entrance, and the work is doubled.

A concrete case makes it clearer. Take a 300 by 30 control and two departments whose auto-sized buttons come out 23 pixels high, the figure the existing comment uses. Today, assigning Departments builds two buttons and sets the panel to 300 by 30. Because 30 is less than 46, it sets the client size to 300 by 46. That raises a resize, which disposes both buttons, builds two new ones and sets the panel to 300 by 46. Each later width change, say to 400, disposes and rebuilds both buttons again. With the change, the assignment builds the two buttons once. The layout step finds 23 as the height, grows the client to 300 by 46 and then sizes the panel to 300 by 46. The width change to 400 only resizes the panel to 400 by 46 and scrolls the same second button into view.

CalcButtonsSize also ends with ResumeLayout(false) on both the panel and the control, and PerformLayout on the panel, without any matching SuspendLayout in this code path. So the layout is never actually held while the buttons are being added. Each Controls.Add lets the flow panel arrange itself again.

The fix I want splits the two jobs cleanly. RefreshButtons stays the only place that removes, disposes and creates buttons, and it remains reachable only through the Departments setter. That keeps the existing comment true that every assignment rebuilds, even of the same list. It will suspend layout on the control and the panel before RemoveAllButtons and resume both after the loop, followed by one PerformLayout on the panel. Now the resume calls have their suspends and the row is arranged once. Geometry moves into a separate method, LayoutButtons, which replaces CalcButtonsSize. OnResize calls only LayoutButtons, and RefreshButtons calls it at its end.

I also considered a different fix: keep OnResize rebuilding, but compare the department list with the previous one and skip the rebuild when nothing changed. That leaves two code paths doing the same thing under different conditions. It also does not address the geometry being recomputed inside a constructor-like routine. A separate layout routine that works on the buttons already present is the more natural reading of what a resize is.

Once layout runs on its own, it cannot depend on a size value threaded out of the build loop. Today the loop keeps overwriting a local size, so only the last button's ClientSize reaches CalcButtonsSize. LayoutButtons will instead walk _buttons and take the largest ClientSize.Height. All buttons share one font and one style, so in practice this is the same number as before. But it no longer depends on order, and it reads sizes after the panel has done its layout, when the auto-size values are settled. With an empty list the maximum stays 0, so the height check never fires. The existing comment about the zero height stays accurate.

The order inside the layout step changes slightly on purpose. First the client height is grown if it is below twice the tallest button. Only then is flowLayoutPanel.Size set to ClientSize, so the panel always matches the final client area without relying on a nested resize to correct it. Growing the client still raises OnResize, which now calls LayoutButtons again. To keep that nested call from doing a second pass halfway through the first, a private flag marks that layout is running, and the nested call returns at once. The flag is cleared in a finally block so an exception from a handler cannot leave layout switched off for good.

The null case needs care to keep today's behavior. When Departments is null, RefreshButtons currently removes the buttons but never calls CalcButtonsSize, so the panel keeps its previous size. LayoutButtons will return immediately when Departments is null, which preserves that. It also makes OnResize safe during InitializeComponent, when the designer may set the control's size before any list is assigned. In that case the early return means flowLayoutPanel is not touched. When Departments is non-null, RefreshButtons has already run, so _buttons exists by the time LayoutButtons walks it.

Nothing public changes shape. Departments, DepartmentID and DepartmentClick keep their types and meaning. ButtonClick still sets DepartmentID before raising the event, with the button as sender. The hover handlers are untouched. The button text, tag, flat style and colors are created by the same lines as before, since the loop body stays as it is apart from the size bookkeeping. Code that sets Departments several times, including to null, and clicks a button through DepartmentClick, sees the same results. Code that reads Departments back gets the same list.

Several comments become false and need mending. The header says assigning Departments or resizing rebuilds every button. It should now say only assignment rebuilds, while both assignment and resize fit the panel and scroll to the last button. The note that only the last button's size survives the loop goes away, together with the local it described. The _buttons summary should mention that layout also measures those buttons. The remark that a resize rebuilds all buttons becomes a remark that it only re-fits them.

A test should pin the core promise. It should set Departments on a fresh control, keep references to the buttons in the panel, change the control's size, and check that the panel holds the very same Button instances, still in order. It should also check that the panel's size equals the control's ClientSize afterwards, and that the client height is at least twice the button height. A second case should assign a list, then null, then resize, and confirm that the panel is empty and that no exception occurs. A third should confirm that assigning the same list again still yields fresh instances, since rebuild on assignment is the documented contract.

@@ -1,10 +1,10 @@
 /*
  * Shows a horizontal, non-wrapping row of flat, link-style buttons, one per department, inside the
- * designer's scrolling flow panel. Assigning Departments or resizing the control rebuilds every
- * button: the old ones are removed and disposed, and the new ones get click and hover handlers.
- * The panel is then sized to the control and scrolled to the last button. A click stores the
- * clicked department's id in DepartmentID before raising DepartmentClick, and hovering swaps the
- * button's colors.
+ * designer's scrolling flow panel. Assigning Departments rebuilds every button: the old ones are
+ * removed and disposed, and the new ones get click and hover handlers. After a rebuild and after
+ * every resize the panel is sized to the control and scrolled to the last button; a resize keeps
+ * the existing buttons. A click stores the clicked department's id in DepartmentID before raising
+ * DepartmentClick, and hovering swaps the button's colors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,15 @@
         /// </summary>
         private List<Department> _departments;
         /// <summary>
-        /// Holds the buttons now in the panel so the next rebuild can remove and dispose them;
-        /// RemoveAllButtons creates the list on first use.
+        /// Holds the buttons now in the panel so the next rebuild can remove and dispose them and
+        /// a layout pass can measure them; RemoveAllButtons creates the list on first use.
         /// </summary>
         private List<Button> _buttons;
+        /// <summary>
+        /// Set while LayoutButtons runs, so the resize raised by growing the control does not
+        /// start a second layout pass in the middle of the first.
+        /// </summary>
+        private bool _layingOut;
 
         public List<Department> Departments {
             get { return _departments; }
@@ -44,11 +49,14 @@
         }
 
         private void RefreshButtons() {
+            // Layout is held until every button is in the panel, so the row is arranged once
+            // rather than once per added button.
+            this.SuspendLayout();
+            this.flowLayoutPanel.SuspendLayout();
+
             RemoveAllButtons();
 
             if (Departments != null) {
-                var size = new Size(0, 0);
-
                 foreach (var department in Departments) {
                     var button = new Button() {
                         FlatStyle = FlatStyle.Flat,
@@ -66,14 +74,14 @@
 
                     this.flowLayoutPanel.Controls.Add(button);
                     _buttons.Add(button);
-                    // Only the last button's size survives the loop, so the last button's height
-                    // decides the minimum control height.
-                    size = button.ClientSize;
                 }
+            }
 
-                // Skipped for a null list, so the panel then keeps its previous size.
-                CalcButtonsSize(size);
-            }
+            this.flowLayoutPanel.ResumeLayout(false);
+            this.flowLayoutPanel.PerformLayout();
+            this.ResumeLayout(false);
+
+            LayoutButtons();
         }
 
         private void RemoveAllButtons() {
@@ -121,27 +129,42 @@
             }
         }
 
-        private void CalcButtonsSize(Size size) {
-            this.flowLayoutPanel.Size = this.ClientSize;
-            // A 23-pixel-high button forces a client height of at least 46; with no departments
-            // the height is 0 and nothing changes.
-            if (this.ClientSize.Height < size.Height * 2) {
-                this.ClientSize = new Size(this.ClientSize.Width, size.Height * 2);
+        private void LayoutButtons() {
+            // Skipped for a null list, so the panel then keeps its previous size; also skipped for
+            // the resize that growing the control raises below.
+            if (Departments == null || _layingOut)
+                return;
+
+            _layingOut = true;
+            try {
+                // The tallest button decides the minimum control height; the buttons share one
+                // font, so this is normally the height of any of them.
+                var height = 0;
+                foreach (var button in _buttons)
+                    height = Math.Max(height, button.ClientSize.Height);
+
+                // A 23-pixel-high button forces a client height of at least 46; with no departments
+                // the height is 0 and nothing changes.
+                if (this.ClientSize.Height < height * 2) {
+                    this.ClientSize = new Size(this.ClientSize.Width, height * 2);
+                }
+
+                // Sized after any growth above, so the panel matches the final client area.
+                this.flowLayoutPanel.Size = this.ClientSize;
+
+                // Keeps the last department in view.
+                if (this.flowLayoutPanel.Controls.Count > 0)
+                    this.flowLayoutPanel.ScrollControlIntoView(this.flowLayoutPanel.Controls[this.flowLayoutPanel.Controls.Count - 1]);
+            } finally {
+                _layingOut = false;
             }
-
-            // Keeps the last department in view.
-            if (this.flowLayoutPanel.Controls.Count > 0)
-                this.flowLayoutPanel.ScrollControlIntoView(this.flowLayoutPanel.Controls[this.flowLayoutPanel.Controls.Count - 1]);
-
-            this.flowLayoutPanel.ResumeLayout(false);
-            this.flowLayoutPanel.PerformLayout();
-            this.ResumeLayout(false);
         }
 
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
-            // A resize rebuilds all the buttons instead of only laying them out again.
-            RefreshButtons();
+            // A resize only fits the existing buttons to the new size; they are rebuilt only when
+            // Departments is assigned.
+            LayoutButtons();
         }
 
         protected override void OnNotifyMessage(Message m) {
